The town visit test is one long scenario that checks a visitor's arrival, stamps, exit, the friend notice, the notice overflow and moving to a friend's town in a single run. When one step fails, every later step goes unchecked, and the failure report does not say which behaviour broke. Each of these behaviours should be checked on its own, starting from a fresh town. Nothing covers two friends visiting at once. The test should confirm that each takes an NPC's place and that one leaving does not take the other with it. A refused move should also be shown to leave the player in the town.

The largest test in this class, VisitorsStampsExitsAndNotices, is a chain of several separate features run against one town session. It goes to Town and checks the cover and the forty figures. It then makes a friend b, brings b in with the c 13 and c 14 a 1 posts, and checks that b's figure is active and that thirty-nine NPCs remain. It sends two stamps and checks that the second is drawn and then fades. It sends b away with a 2. It brings b into another town to check the notice bubble and the notify list, floods the notice queue with thirty-five actions, moves to b's town through InfoMove, and finally has b leave so that a move is refused with Alert1. Each step inherits whatever state the previous one left behind.

That coupling is the weakness. If the stamp sprite assertion fails, the exit, the notice, the overflow and both move paths are never exercised. The report then names the whole scenario and not the feature that regressed. The later steps also test something slightly different from what their comments claim, because the town they run in has already been visited and left by b. A reader cannot tell whether the notice check relies on b's earlier visit.

I want each behaviour to start from ToTown and its own friend, so that it stands or falls on its own. The checks themselves must all survive with the same values. I am not dropping any assertion, only moving each one to the point where its own setup ends.

Two small helpers make this readable. The two-post arrival, c 13 followed by c 14 with a 1 and o set to the player's id and then a six-second wait, would otherwise be repeated in four tests. I give it a name that takes the friend tuple in the same shape Friend returns, so nothing about the posted fields changes. The long LINQ expression that counts children of TownUsers whose TownUser.user.ukind is UserKind.NPC becomes a helper too, because I now need it twice, once expecting 39 and once 38. A third small helper fetches the Notification component, which the notice and overflow tests both look up by the same GameObject.Find chain.

I considered keeping the single test and adding only comments or a new separate test. The file's other tests already follow the pattern I want. StampDialogPartyHouseAndExit, TapsAndDragsInTheWorld and the others each start with StartToHome or ToTown and cover one area. Splitting matches that style, and the Fact attribute is the unit the test runner reports on. A parameterised test would not fit, because the steps differ in kind and not in data.

The arrival test keeps the cover check, the forty figures before and after, the active User plus id object and the NPC count of 39. The stamp test brings b in, sends sId 15 and then 4 as before, waits six seconds, and checks that the sprite under Charas/Stamp is named "stamp3". It then waits again and checks that no Stamp object is active. The exit test brings b in, posts a 2, waits six seconds and checks that b is no longer active and that forty figures remain.

The new case is two friends at once. Today only one visitor ever shares the town. With one visitor the counts are 40 figures and 39 NPCs, so one NPC is swapped out for the visitor. With a second friend c also arriving, the same rule should give 40 figures and 38 NPCs, and both User objects should be active. I then send only b away and check that b's figure goes, c's stays and the figure count is still 40. I deliberately do not assert an NPC count after a departure. The current test never checks that, and the leaver's object may stay under TownUsers inactive, so that count is not established by anything I can rely on.

Calling Friend twice is an edge case to think through. Friend reads AppApplyList and takes Single on its values. For the second call to work, the first accepted request must no longer be listed. That is probably so, because c 25 accepts the request, but it still has to be confirmed when the test runs against the fixture server. Naming the second friend c is safe, because the string literal "c" in the Post calls is unaffected by a local of that name.

The notice test makes a fresh friend and posts c 13 alone, so b is in another town and not the player's. It keeps the five-second wait, the ending "が\nみーつパーク に きたよ！", the empty bubble after four more seconds, and InfoItem1 after clicking NotifyButton. The empty-bubble check now reads through the notices helper, which gives the same component. In the old flow this c 13 was b's second arrival. Here it is the first. The c 13 post is the same, so the notice should not depend on the earlier visit, and the test now checks that it does not.

The overflow test needs no friend. It enqueues thirty-five AddAction(1, 0, player) calls on a fresh town, waits five seconds and checks that the bubble text is not empty. In the old flow the notify list had been opened just before. That opening had nothing to do with the claim that notices keep going past thirty.

The move test keeps the order of the old tail. A friend b posts c 13, and after five seconds the player opens the list and sees InfoItem1. Clicking InfoMove and MoveNo closes the prompt without MoveYes. Clicking NotifyButton, InfoMove, MoveYes and waiting ten seconds lands in Town with b's figure active. Then b leaves with a 2, OnMoveTown(0, b.id) is called on TownMain, MoveYes is clicked, and Alert1 appears. The move's meaning rests on being in b's town when b leaves, so I keep those two steps together in one test and do not split them.

One sharpening belongs at the end of that test. A refused move should not change the scene, so after Alert1 I also assert that the active scene is still Town. Today nothing would notice a refusal that still loaded another scene.

As a worked example of the counts, under the old flow the state after the first arrival is 40 figures, 39 NPCs and User plus b.id active. Under the new lines the arrival test gives the same three values. The two-visitor test expects 40, 38 and both User objects active, then after b's exit 40 figures, b inactive and c active. The stamp sequence 15 then 4 gives "stamp3" in both flows. No protocol fields or post codes change, and the waits change only in the move test, which opens the list after five seconds without the further four-second wait. Only where each check runs changes, along with the one new case and the one added scene check.

@@ -33,46 +33,113 @@
             Do("change Town", "wait 8");
         }
 
-        [Fact]
-        public void VisitorsStampsExitsAndNotices()
-        {
-            ToTown();
-            Assert.False(Active("Cover"));
-            Assert.Equal(40, Figures());
-            var b = Friend();
+        /// <summary>Brings the friend into the player's town and waits for the figure.</summary>
+        void Arrive((int id, string z, string code) b)
+        {
             Post("c", 13, "u", b.id, "z", b.z);
             Post("c", 14, "u", b.id, "z", b.z, "a", 1, "o", player.id);
             Do("wait 6");
+        }
+
+        int Npcs() { return GameObject.Find("TownUsers").transform.Cast<Transform>().Count(t => t.GetComponent<TownUser>().user.ukind == UserKind.NPC); }
+
+        PelroRex.Town.Notification Notices() { return GameObject.Find("Notification").GetComponent<PelroRex.Town.Notification>(); }
+
+        [Fact]
+        public void VisitorTakesThePlaceOfAnNpc()
+        {
+            ToTown();
+            Assert.False(Active("Cover"));
+            Assert.Equal(40, Figures());
+            var b = Friend();
+            Arrive(b);
             Assert.Equal(40, Figures());
             Assert.True(Active("User" + b.id));
-            Assert.Equal(39, GameObject.Find("TownUsers").transform.Cast<Transform>().Count(t => t.GetComponent<TownUser>().user.ukind == UserKind.NPC));
-
+            Assert.Equal(39, Npcs());
+        }
+
+        [Fact]
+        public void VisitorStampShowsTheLatestThenFades()
+        {
+            ToTown();
+            var b = Friend();
+            Arrive(b);
+            // Two stamps in a row: only the later one is drawn, and it goes after a while.
             foreach (int id in new[] { 15, 4 }) { Post("c", 14, "u", b.id, "z", b.z, "a", 3, "d", PlayerPrefsUtils.SerializeBase64url(new StampData { sId = id })); }
             Do("wait 6");
             GameObject stamp = GameObject.Find("User" + b.id).transform.Find("Charas/Stamp").gameObject;
             Assert.Equal("stamp3", stamp.GetComponent<SpriteRenderer>().sprite.name);
             Do("wait 6");
             Assert.False(Active("Stamp"));
-
+        }
+
+        [Fact]
+        public void VisitorLeavingGivesThePlaceBack()
+        {
+            ToTown();
+            var b = Friend();
+            Arrive(b);
             Post("c", 14, "u", b.id, "z", b.z, "a", 2);
             Do("wait 6");
             Assert.False(Active("User" + b.id));
             Assert.Equal(40, Figures());
-
+        }
+
+        [Fact]
+        public void TwoVisitorsTakeTwoPlacesAndLeaveApart()
+        {
+            ToTown();
+            var b = Friend();
+            var c = Friend();
+            Arrive(b);
+            Arrive(c);
+            Assert.Equal(40, Figures());
+            Assert.True(Active("User" + b.id));
+            Assert.True(Active("User" + c.id));
+            Assert.Equal(38, Npcs());
+
+            // One leaving does not take the other with it.
+            Post("c", 14, "u", b.id, "z", b.z, "a", 2);
+            Do("wait 6");
+            Assert.False(Active("User" + b.id));
+            Assert.True(Active("User" + c.id));
+            Assert.Equal(40, Figures());
+        }
+
+        [Fact]
+        public void FriendInAnotherTownGetsANotice()
+        {
             // A friend arriving in another town: a notice for 3 s, kept in the notify list.
+            ToTown();
+            var b = Friend();
             Post("c", 13, "u", b.id, "z", b.z);
             Do("wait 5");
             Assert.EndsWith("が\nみーつパーク に きたよ！", Text("Fukidashi"));
             Do("wait 4");
-            Assert.Equal("", GameObject.Find("Notification").GetComponent<PelroRex.Town.Notification>().Fukidashi.text);
+            Assert.Equal("", Notices().Fukidashi.text);
             Do("click NotifyButton");
             Assert.True(Active("InfoItem1"));
-
+        }
+
+        [Fact]
+        public void MoreThanThirtyNoticesKeepGoing()
+        {
             // More than thirty queued at once: the oldest go, and the notices go on.
-            PelroRex.Town.Notification notices = GameObject.Find("Notification").GetComponent<PelroRex.Town.Notification>();
+            ToTown();
+            PelroRex.Town.Notification notices = Notices();
             for (int i = 0; i < 35; i++) { notices.AddAction(1, 0, player); }
             Do("wait 5");
             Assert.NotEqual("", notices.Fukidashi.text);
+        }
+
+        [Fact]
+        public void MovingToAFriendsTownAndRefusedAfterItLeaves()
+        {
+            ToTown();
+            var b = Friend();
+            Post("c", 13, "u", b.id, "z", b.z);
+            Do("wait 5", "click NotifyButton");
+            Assert.True(Active("InfoItem1"));
 
             // Moving there: confirm, then Town again with that town's casts.
             Do("click InfoMove", "click MoveNo");
@@ -86,6 +153,7 @@
             GameObject.Find("TownCanvas").GetComponent<TownMain>().OnMoveTown(0, b.id);
             Do("click MoveYes", "wait 2");
             Assert.True(Active("Alert1"));
+            Assert.Equal("Town", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
